Right now at most two friends with the same score appear on a map node. A third friend, or any after that, is dropped without notice. On a crowded level, players never see many of the friends who are actually there.

Every friend who has reached a node should be represented on it. Use the space on both sides of the level badge. When even that is not enough, one spot should show the remaining friends in turn.

The places where one or two friends appear today must not move. Logging out must also stop any images that are still loading or changing.

Today, MakeFriendList groups friends into NodeData entries by their parsed score. NodeData.AddFriendImageURL keeps a friend only while facebookFriends.Count is below 2. So the third, fourth and later friends with the same score are dropped as soon as they are grouped. The second loop in MakeFriendList then starts one SetFriendData coroutine per kept friend. It passes a string of node index, friend index and a "True"/"False" flag that says whether the node has two friends. SetFriendImagePosition only knows how to place a lone friend, or index 0 and 1 of a pair. Any other index falls through the switch and lands on the badge itself. The two-friend cap and the two-slot layout cause the same gap together: the map has nowhere to put more friends, so the data layer throws them away.

I want every friend kept in NodeData, and the map to decide how to show them. Removing the cap in AddFriendImageURL is the data half. NodeData is a public serializable class and might be read elsewhere. Having more entries in facebookFriends is a compatible change, though it probably matters only to this class; that is worth checking.

For the layout, the badge already has images to its right at one spot 0.5 below it and one spot 0.9 above it. The obvious extension is to mirror those two spots to the left of the badge. That gives four slots. Slots 0 and 1 sit right of the badge, slots 2 and 3 sit left, even slots are below and odd slots are above. This reproduces the current places exactly. A lone friend at slot 0 goes right 1.2 and down 0.5, as before. Of two friends, slot 0 goes down 0.5 and slot 1 goes up 0.9, as before. So the layout no longer needs the "has two friends" flag at all. I still have to check against the map art that the left side of a badge is probably free of path graphics. The offsets are fields, so they are easy to tune.

Once the position depends only on the slot index, I can drop the habit of overwriting m_fImageOffsetY inside SetFriendImagePosition. Two fixed fields hold the lower and upper offsets, 0.5 and 0.9. Their values come from the current switch. The old m_fImageOffsetY start value of 0.7 was never used, because every path overwrote it first. The method becomes two conditional offsets and one return. The comment that says the Y offset is overwritten on every call would be false afterwards, so it is replaced.

Four slots are still finite. I considered adding more rings of slots. But nodes sit close together on a map, and images further out would overlap the neighbouring nodes. The alternative is to let the last slot of a crowded node show the remaining friends in turn. That keeps the footprint fixed and still shows everyone over time. So a MaxImageSlots constant of 4 is added, and MakeFriendList computes the slot count as the smaller of the friend count and MaxImageSlots. It starts one SetFriendData per slot. The coroutine string now carries node index, slot index and slot count, for example "3_1_4", in place of "3_1_True". This string is internal to the class and nothing stored depends on it.

Inside SetFriendData, a slot normally takes just the friend at its own index. The last slot takes every friend from its index to the end of the node's list. For a node with four or fewer friends, the last slot's range holds one friend, so nothing cycles. The coroutine downloads the pictures one after another. It shows the first as soon as it arrives, so a crowded slot is not blank while the others load. It collects the textures in a list. If the list holds more than one picture, it loops: it waits m_fImageCycleTime seconds (3 by default) and then shows the next picture, wrapping with a modulo.

Take a node with score 12 and five friends A to E, and a badge at (2,3,0). Under the present lines, only A and B reach NodeData. A appears at (3.2,2.5,-3) and B at (3.2,3.9,-3), and C, D and E never appear. Under the new lines, all five are kept and the slot count is 4. A and B appear where they do today, and C appears at (0.8,2.5,-3). The fourth slot sits at (0.8,3.9,-3). It downloads D and E, shows D first, then E three seconds later, then D again, and so on.

A node with a single friend gives slot count 1. Its coroutine is slot 0 and also the last slot, so its range is just that friend. It is placed at (3.2,2.5,-3) for the same badge, as today. A node with three friends gives three slots, and the third friend sits left and below. None of them cycle.

A loop that runs for as long as the image exists creates a lifetime problem that the current code mostly escapes. Today, DeleteFriendList only destroys the objects. A download that finishes after the destroy would write to a destroyed renderer and end with an exception. That is rare, because a download is short. A cycling slot, however, runs indefinitely. So DeleteFriendList now first calls StopCoroutine("SetFriendData"). This works because the coroutines are started by name on this same behaviour. The call ends pending downloads and cycling slots together before the objects are destroyed.

As a second line of defence, the coroutine checks friendImg against null after each download and after each wait, and stops there. That covers the image being destroyed by anything other than DeleteFriendList. SetMyImage is started under a different name, so the stop call leaves the player's own picture alone.

Every image is still instantiated before the coroutine's first yield, and it is still added to friendList before any download begins. So DeleteFriendList reaches every slot. The note that the list keeps its references until MakeFriendList replaces it stays true.

Several comments have to follow the change. The file header, which says one coroutine runs per friend, now says one runs per slot. The comment in MakeFriendList claims a third friend with the same score is dropped by AddFriendImageURL. The NodeData comment says it keeps at most two friends. The loop comment gives the "3_1_True" example. Each of these would be false afterwards and gets rewritten. The node limit of 60 and the layer and parenting steps are unchanged. The callers, CheckFacebookConditions, BeatFriend and GetFriendInfo, keep their signatures and behaviour, since BeatFriend and GetFriendInfo read the raw friend list and not NodeData.

A test should pin down several things. For one and two friends, SetFriendImagePosition must give exactly the offsets it gives today, with slot 3 of a badge at (2,3,0) landing on (0.8,3.9,-3). Four friends must give four fixed images, and five must give three fixed images plus one that changes texture after the cycle time. Calling DeleteFriendList while a slot is downloading or cycling must throw nothing afterwards. It also has to confirm that a node past 60 still places nothing, whatever its friend count.

@@ -3,8 +3,10 @@
  * the player's own picture. Update polls a flag on the FacebookScript singleton. When the flag is
  * set, CheckFacebookConditions builds the friend images once per valid session, or destroys them
  * and restores a default thumbnail when the session is invalid. MakeFriendList groups friends by
- * score into NodeData entries and starts one SetFriendData coroutine per friend. Each coroutine
- * places a prefab beside the node's level badge and downloads the picture into it.
+ * score into NodeData entries and starts one SetFriendData coroutine per image slot, up to four
+ * slots around the node's level badge. Each coroutine places a prefab in its slot and downloads
+ * the picture into it; when more friends share a node than there are slots, the last slot
+ * downloads all the remaining pictures and shows them in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,22 @@
 	/// </summary>
 	List<NodeData> mapNodeFriends = new List<NodeData>();
 	/// <summary>
-	/// The X offset and Z position are fixed; SetFriendImagePosition overwrites the Y offset on
-	/// every call.
+	/// Slots 0 and 1 sit right of the badge, slots 2 and 3 left of it; even slots sit below the
+	/// badge by the lower offset and odd slots above it by the upper offset.
 	/// </summary>
 	float m_fImageOffsetX = 1.2f;
-	float m_fImageOffsetY = 0.7f;
+	float m_fImageLowerOffsetY = 0.5f;
+	float m_fImageUpperOffsetY = 0.9f;
 	private float m_fImageZPos = -3.0f;
+	/// <summary>
+	/// The number of image slots around one node. When more friends share the node, the last
+	/// slot shows the remaining friends in turn.
+	/// </summary>
+	const int MaxImageSlots = 4;
+	/// <summary>
+	/// Seconds each picture stays in a shared slot before the next one is shown.
+	/// </summary>
+	float m_fImageCycleTime = 3.0f;
 	void Awake()
 	{	
 		if(facebookImagePrefab == null)
@@ -56,36 +68,19 @@
 	}
 
 	/// <summary>
-	/// Anchors on the "levelnum_bg" child of the node. A lone friend goes right 1.2 and down 0.5;
-	/// of two friends, index 0 goes down 0.5 and index 1 up 0.9. Example: badge at (2,3,0), second
-	/// of two, gives (3.2,3.9,-3). Other counts return the badge position, but NodeData holds at
-	/// most two friends, so only 0 and 1 occur.
-	/// </summary>
-	Vector3 SetFriendImagePosition(int friendLevel, int friendCount, bool nodeHasTwoFriends)
+	/// Anchors on the "levelnum_bg" child of the node. Slot 0 goes right 1.2 and down 0.5, slot 1
+	/// right 1.2 and up 0.9, slot 2 left 1.2 and down 0.5, slot 3 left 1.2 and up 0.9. A lone
+	/// friend and the first two friends therefore keep the places they always had. Example: badge
+	/// at (2,3,0), slot 1, gives (3.2,3.9,-3); slot 3 gives (0.8,3.9,-3).
+	/// </summary>
+	Vector3 SetFriendImagePosition(int friendLevel, int slotIndex)
 	{
 		Vector3 setPos = MapScreenObject.MapNodeList[friendLevel].GetChild(0).Find("levelnum_bg").position;
 		
-		if(!nodeHasTwoFriends)
-		{
-			m_fImageOffsetY = 0.5f;
-			setPos = new Vector3(setPos.x + m_fImageOffsetX, setPos.y - m_fImageOffsetY, m_fImageZPos);
-			
-			return setPos;
-		}
-		
-		switch(friendCount)
-		{
-			case 0:
-				m_fImageOffsetY = 0.5f;
-				setPos = new Vector3(setPos.x + m_fImageOffsetX, setPos.y - m_fImageOffsetY, m_fImageZPos);
-				break;
-			case 1:
-				m_fImageOffsetY = 0.9f;
-				setPos = new Vector3(setPos.x + m_fImageOffsetX, setPos.y + m_fImageOffsetY, m_fImageZPos);
-				break;
-		}
-		
-		return setPos;
+		float offsetX = (slotIndex < 2) ? m_fImageOffsetX : -m_fImageOffsetX;
+		float offsetY = (slotIndex % 2 == 0) ? -m_fImageLowerOffsetY : m_fImageUpperOffsetY;
+		
+		return new Vector3(setPos.x + offsetX, setPos.y + offsetY, m_fImageZPos);
 	}
 
 	public void CheckFacebookConditions()
@@ -180,8 +175,8 @@
 				continue;
 			}
 			
-			// Friends are grouped by parsed score, so two friends with score 12 share one
-			// NodeData. A third friend with that score is dropped by AddFriendImageURL.
+			// Friends are grouped by parsed score, so every friend with score 12 shares one
+			// NodeData, however many there are.
 			int findIndex = mapNodeFriends.FindIndex(delegate(NodeData x) {return x.nodeID == int.Parse(friendData.score.Trim());});
 			if(findIndex == -1)
 			{
@@ -200,18 +195,15 @@
 		
 		for(int i = 0; i < mapNodeFriends.Count; i++)
 		{
-			bool nodeHasTwoFriends = false;
-			
-			if(mapNodeFriends[i].facebookFriends.Count > 1)
-			{
-				nodeHasTwoFriends = true;
-			}
-			
-			for(int j = 0; j < mapNodeFriends[i].facebookFriends.Count; j++)
-			{
-				// The coroutine takes a single string, so the node index, friend index and
-				// two-friend flag are joined with underscores, for example "3_1_True".
-				StartCoroutine("SetFriendData", string.Format("{0}_{1}_{2}", i, j, nodeHasTwoFriends));
+			// A node shows one image per friend up to MaxImageSlots; a crowded node keeps its last
+			// slot for all the remaining friends, which SetFriendData shows in turn.
+			int slotCount = Mathf.Min(mapNodeFriends[i].facebookFriends.Count, MaxImageSlots);
+			
+			for(int j = 0; j < slotCount; j++)
+			{
+				// The coroutine takes a single string, so the node index, slot index and slot
+				// count are joined with underscores, for example "3_1_4".
+				StartCoroutine("SetFriendData", string.Format("{0}_{1}_{2}", i, j, slotCount));
 			}
 		}
 	}
@@ -220,16 +212,15 @@
 	{
 		string[] lineSplits = ids.Split('_');
 		int listIndex = int.Parse(lineSplits[0].Trim());
-		int friendIndex = int.Parse(lineSplits[1].Trim());
-		// bool.Parse accepts the "True" or "False" text that string.Format produced.
-		bool nodeHasTwoFriends = bool.Parse(lineSplits[2].Trim());
-		string url = mapNodeFriends[listIndex].facebookFriends[friendIndex].friendURL;
-		int levelNum = mapNodeFriends[listIndex].nodeID;
+		int slotIndex = int.Parse(lineSplits[1].Trim());
+		int slotCount = int.Parse(lineSplits[2].Trim());
+		NodeData node = mapNodeFriends[listIndex];
+		int levelNum = node.nodeID;
 		
 		// Only node IDs of 60 or less get an image; higher ones end without placing anything.
 		if(levelNum <= 60)
 		{
-			GameObject friendImg = Instantiate(facebookImagePrefab, SetFriendImagePosition(levelNum, friendIndex, nodeHasTwoFriends), Quaternion.identity) as GameObject;
+			GameObject friendImg = Instantiate(facebookImagePrefab, SetFriendImagePosition(levelNum, slotIndex), Quaternion.identity) as GameObject;
 			
 			// The image is added before the download starts, so DeleteFriendList can reach it
 			// while its texture is still loading.
@@ -240,9 +231,42 @@
 			friendImg.transform.parent = mapParent;
 			friendImg.transform.localRotation = Quaternion.AngleAxis(315, Vector3.right);
 
-			WWW www = new WWW(url);
-			yield return www;
-			friendImg.GetComponent<Renderer>().material.mainTexture = www.texture;			
+			// The last slot of a node takes every friend from its own index to the end of the
+			// node's list; any other slot takes only the friend at its own index.
+			int lastFriend = slotIndex;
+			if(slotIndex == slotCount - 1)
+			{
+				lastFriend = node.facebookFriends.Count - 1;
+			}
+			
+			List<Texture2D> pictures = new List<Texture2D>();
+			for(int i = slotIndex; i <= lastFriend; i++)
+			{
+				WWW www = new WWW(node.facebookFriends[i].friendURL);
+				yield return www;
+				
+				// The image may have been destroyed while the picture loaded.
+				if(friendImg == null) yield break;
+				
+				pictures.Add(www.texture);
+				// The first picture shows as soon as it arrives rather than after the others.
+				if(pictures.Count == 1)
+				{
+					friendImg.GetComponent<Renderer>().material.mainTexture = www.texture;
+				}
+			}
+			
+			// A slot holding several pictures switches to the next one every m_fImageCycleTime
+			// seconds until the image is destroyed or DeleteFriendList stops the coroutine.
+			int shownIndex = 0;
+			while(pictures.Count > 1)
+			{
+				yield return new WaitForSeconds(m_fImageCycleTime);
+				if(friendImg == null) yield break;
+				
+				shownIndex = (shownIndex + 1) % pictures.Count;
+				friendImg.GetComponent<Renderer>().material.mainTexture = pictures[shownIndex];
+			}
 		}
 	}
 	
@@ -255,10 +279,14 @@
 	}
 	
 	/// <summary>
-	/// Only destroys the objects; the list keeps its references until MakeFriendList replaces it.
+	/// Stops every SetFriendData coroutine, including pending downloads and slots that show
+	/// pictures in turn, then destroys the objects; the list keeps its references until
+	/// MakeFriendList replaces it.
 	/// </summary>
 	public void DeleteFriendList()
 	{
+		StopCoroutine("SetFriendData");
+		
 		foreach(GameObject g in friendList)
 		{
 			Destroy(g);
@@ -279,12 +307,12 @@
 	}
 	
 	/// <summary>
-	/// Keeps at most two friends per node and ignores any more.
+	/// Keeps every friend with this node's score, in the order they are added; the map decides
+	/// how many images show them.
 	/// </summary>
 	public void AddFriendImageURL(string fbFriendID, string fbFriendUrl)
 	{
-		if(facebookFriends.Count < 2)
-			facebookFriends.Add(new FriendOnMap(fbFriendID, fbFriendUrl));
+		facebookFriends.Add(new FriendOnMap(fbFriendID, fbFriendUrl));
 	}
 }
 
